When a request outcome is built from a header, the command handle is cut down to one byte and the rest is lost without a trace. A header handle of 300 ends up as 44, and the printed text also says 44, so two different requests can look the same in diagnostics. Please keep the whole header handle available on the outcome, let code tell when the one-byte handle is only part of it, and show both values in the printed text in that case. The one-byte handle itself, and the text for handles that fit, must stay as they are.

The constructor that takes a FiHeader passes (byte)fiHeader.CommandHandle on to the three-argument constructor. The comment above it already admits what this means: in the default unchecked context anything above 255 keeps only its low 8 bits. Nothing on the object records that this happened. Once construction is over, an outcome from a header with handle 300 and one from a header with handle 44 carry the same handle value, and no later code can separate them.

This matters most in the text. ToString prints CommandHandle first, presumably so that a reader can tie the line to a request. With a shortened handle that link is wrong rather than merely missing, because 44 is a perfectly believable handle that may belong to another request. The client handler base does build outcomes straight from a response header, so this path is in real use, although whether a device sends handles above 255 in practice still has to be checked.

The obvious alternative is to widen CommandHandle itself. I reject that because the class implements IRequestInfo, which probably declares the property as a byte, and because the three-argument constructor takes a byte too. Changing the type would reach well beyond this class. Throwing on a handle that does not fit is worse still: a response that is accepted today would become a failure. So the byte stays exactly as it is and the full value sits next to it, in FullCommandHandle, with IsCommandHandleShortened to say whether the two differ.

I make the full value a long. The exact type of the header's handle has to be checked, but the present cast and the 300 example point to an integer wider than a byte, and a long holds every ordinary integer type short of the upper half of ulong. The explicit cast compiles for any of them. Spending eight bytes per outcome is nothing next to the risk of choosing a second width that is again too small.

The CommandHandle setter is public, and its comment says that the handle can be reassigned after construction. That is the case most likely to go wrong: if only the byte changed, an outcome from header 300 that is later given handle 7 would claim to be a shortened 300. So the setter writes both fields, and an assigned handle becomes the whole truth. It also means that the three-argument constructor needs no change, since it already assigns through the property, and every outcome built without a header gets a full value equal to its byte.

That choice makes order important in the header constructor. The chained constructor runs first and, through the setter, puts 44 in both fields; only then does the body store the header's 300 in the full one. I leave a comment there, because the body looks redundant to someone who does not know that the setter resets the value. The shortened test is then a plain comparison of the two fields, with no separate flag that could drift out of step.

For the text, take a header with handle 300 and status Ok. The present lines give "[44] [Ok]"; the new ones give "[44 (300)] [Ok]". I keep the byte in front, so anyone who searches for the value that CommandHandle reports still finds it at the start. For handle 7 the output is "[7] [Ok]" both before and after, because the helper falls back to the plain byte. Both branches of ToString go through the same helper, so an outcome with an error shows its handle in the same way as one without.

Existing callers need nothing. Those that pass only a status, or a status and a GenericError, still end up with handle 0, a full value of 0 and the same text. The new members are on the class and not on IRequestInfo, so code that holds only the interface gains the better text but would need the interface extended, or a reference to the class, to read the full number. I leave that for when such a caller exists.

A test should pin the boundary: a header with 255 gives 255 in both properties and is not shortened, while 256 gives a byte of 0, a full value of 256, and text that starts with "[0 (256)]". It should also assign CommandHandle on an outcome built from header 300 and check that the full value follows and the bracketed extra disappears. One last case with an ErrorInfo covers the other branch of ToString.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of a request: its status, an optional generic error and a one-byte command
- * handle. The shorter constructors chain to the three-argument one and fill in a null error and
- * handle 0. IsOk compares only the status, and ToString puts the handle first, then the status and
+ * handle. A handle taken from a header is also kept at its full width, since one byte may be too
+ * small for it. The shorter constructors chain to the three-argument one and fill in a null error
+ * and, unless a header supplies one, handle 0.
+ * IsOk compares only the status, and ToString puts the handle first, then the status and
  * any error details.
  */
 using Brimeto.Core.XnpProtocol;
@@ -33,7 +35,30 @@
             get { return this._commandHandle; }
             // Unlike Status and ErrorInfo, the setter is public, so the handle can be reassigned
             // after construction.
-            set { _commandHandle = value; }
+            set
+            {
+                _commandHandle = value;
+                // An assigned handle replaces the one from the header, so the full value follows it.
+                _fullCommandHandle = value;
+            }
+        }
+
+        private long _fullCommandHandle;
+        /// <summary>
+        /// The handle as it arrived in the header. Equal to CommandHandle unless one byte was too
+        /// small for it.
+        /// </summary>
+        public long FullCommandHandle
+        {
+            get { return _fullCommandHandle; }
+        }
+
+        /// <summary>
+        /// True if CommandHandle holds only the low 8 bits of the handle from the header.
+        /// </summary>
+        public bool IsCommandHandleShortened
+        {
+            get { return _fullCommandHandle != _commandHandle; }
         }
 
         public bool IsOk
@@ -48,9 +73,13 @@
         public RequestInfo() : this(default(RequestStatus), null, 0) { }
         /// <summary>
         /// The header's CommandHandle is cast to byte; in the default unchecked context a value
-        /// above 255 keeps only its low 8 bits, so 300 becomes 44.
+        /// above 255 keeps only its low 8 bits, so 300 becomes 44. FullCommandHandle keeps the 300.
         /// </summary>
-        public RequestInfo(FiHeader fiHeader) : this(fiHeader.RequestStatus, null, (byte)fiHeader.CommandHandle) { }
+        public RequestInfo(FiHeader fiHeader) : this(fiHeader.RequestStatus, null, (byte)fiHeader.CommandHandle)
+        {
+            // Must come after the chained constructor, which sets the full value to the byte.
+            _fullCommandHandle = (long)fiHeader.CommandHandle;
+        }
         public RequestInfo(RequestStatus requestStatus) : this(requestStatus, null, 0) { }
         public RequestInfo(RequestStatus requestStatus, GenericError errorInfo) : this(requestStatus, errorInfo, 0) { }
 
@@ -59,17 +88,29 @@
             this.Status = status; this.ErrorInfo = errorInfo; this.CommandHandle = commandHandle;
         }
 
+        /// <summary>
+        /// The handle as ToString shows it: "7" if one byte holds it, "44 (300)" if it was shortened.
+        /// </summary>
+        private string DescribeCommandHandle()
+        {
+            if (this.IsCommandHandleShortened)
+            {
+                return string.Format("{0} ({1})", this.CommandHandle, this.FullCommandHandle);
+            }
+            return this.CommandHandle.ToString();
+        }
+
           public override string ToString()
         {
             if (this.ErrorInfo != null)
             {
                 // The error code is printed in its default form here, not cast to a number as
                 // ErrorEvent does, giving for example "[7] [<status>, <code>, <text>]".
-                return string.Format("[{0}] [{1}, {2}, {3}]", this.CommandHandle, this.Status, this.ErrorInfo.ErrorCode, this.ErrorInfo.ErrorString);
+                return string.Format("[{0}] [{1}, {2}, {3}]", this.DescribeCommandHandle(), this.Status, this.ErrorInfo.ErrorCode, this.ErrorInfo.ErrorString);
             }
             else
             {
-                return string.Format("[{0}] [{1}]", this.CommandHandle, this.Status);
+                return string.Format("[{0}] [{1}]", this.DescribeCommandHandle(), this.Status);
             }
         }
     }
